In a story with several slides, the next picture only begins to load once the current slide has faded out completely. The screen therefore sits on the plain background for as long as that load takes, at every slide change, even though the player has just spent several seconds reading text. The next picture should be fetched while the current slide is up, so the following slide can fade in straight after the fade-out whenever its picture is ready. Slide order, fades, text timing and the finished event should stay as they are, and nothing should stay loaded after the story ends.

The header comment states the order plainly: a slide's texture streams in and fades in, its text is revealed, and the slide fades out before the next one loads. The end of SetCurrentSlide matches that. It sets pendingTexture and calls Load on the single streamingTexture with the new slide's texture, and only then does the polling in Update begin to make progress. The fade-in starts when that texture exists, so the whole load is spent on an empty screen.

What makes this wasteful is that a slide is normally up for some time while its lines are revealed, and the loader has nothing to do in that period. The slides array already says which picture comes next. Playback runs forward through the array, so the guess about what to fetch is never wrong except when the story ends early.

One loader cannot do this by itself. The slide on screen is drawn from streamingTexture, so calling Load on it early would probably take the visible picture away. I therefore want a second StreamingTexture, preloadTexture, that works on the following slide while the first one keeps the current picture. When the slide changes, the two references swap roles: the one that fetched ahead becomes the one being drawn, and the one with the outgoing picture becomes free for the slide after that.

I consider creating one loader per slide and loading them all at the start. That would remove waits too, but it keeps every full-screen picture in memory for the whole story and gives the first slide competition for its own load. Two loaders limit the cost to two pictures at a time. The reused loader gets Load called on it while it still holds an older picture, which is exactly how the single loader is treated today, so I am not asking anything new of it there.

Two small pieces of state go with the second loader. preloadIndex says which slide it was asked for, with -1 for none, and pendingPreload says whether that load is still running. Keeping the index explicit means the slide change does not have to assume that a fetch happened. For the first slide preloadIndex is -1, it does not equal 0, and the slide loads directly as it does now.

At a slide change there are then three cases. If nothing was fetched for this index, it calls Load and sets pendingTexture. If the fetch is still running, the loaders swap and pendingTexture is set, so the polling simply carries on with the partly finished load and the wait is only what remains. If the fetch is complete, the loaders swap and the slide is shown at once, with no further polling of a loader that has already delivered. Today Update is not called on a loader again once its texture has been seen, and I would rather keep that habit than rely on a surplus call being harmless.

Showing a slide is the block now inside Update: clear pendingTexture, compute the slide bounds, lay the text box out again if there is text, and start the fade-in. Two paths need it now, so it becomes ShowSlide. The second text layout matters just as much when the picture was fetched ahead, because UpdateContent has laid the text out against the previous slide's rectangle. A wide picture followed by a tall one would otherwise leave the text box in the wrong place. Two comments say that Update does this work, and they have to name ShowSlide instead.

ShowSlide is also the right moment to begin the next fetch. The current picture has arrived by then, so the two loads never compete, and the fetch gets the fade-in as well as the reading time. Starting only after the fade-in would give it less of a head start, which hurts most when a player taps quickly through the text. The price is that a load may be running during the fade. Since StreamingTexture is polled each frame, I expect that to be cheap, but it is worth watching on a slow device.

Take three slides and suppose each picture needs 0.8 seconds to load. Under the present lines the change to index 1 calls Load at the end of the fade-out, so the background stands alone for about 0.8 seconds, and the same happens at index 2. Under the new lines, showing index 0 sets preloadIndex to 1 and starts that load. If slide 0 is up for longer than 0.8 seconds, pendingPreload is already false when currentSlideIndex becomes 1, and ShowSlide runs in the same frame in which the fade-out ends.

Now suppose the player rushes and only 0.5 seconds pass between showing slide 0 and the change. The fetch for index 1 still has about 0.3 seconds to go. The swap hands the running load to streamingTexture, pendingTexture becomes true, and the fade-in begins after those 0.3 seconds rather than after a fresh 0.8. It is never slower than loading from scratch, and the old fade-out is held at its end just as the existing polling comment describes.

The last slide needs no fetch, so the helper stops when the following index reaches slides.Length. LevelScene builds its story with a single slide, "Story/Intro"; there the following index is 1 and the length is 1, so no second load ever starts and that story behaves as it does now. On the last slide of a longer story the spare loader keeps the previous picture until the end. I accept that, because releasing it early would add another path that calls Destroy.

The finishing branch of NextSlide has to free both loaders before it destroys the object. It also has to clear pendingPreload. Destroying a game object takes effect only at the end of the frame, so the rest of Update still runs after NextSlide returns, and a fetch left marked as running would be polled on a loader that has just been destroyed. That can come up when a player leaves the story while the next picture is still streaming. The object still goes away and onFinished is still raised with playerObject after that, which is what Root subscribes to.

One thing has to be checked outside this class: whether StreamingTexture.Destroy copes with a load in progress. An early exit during a fetch can now reach it in that state, which probably did not happen before. Calling Destroy on a loader that never loaded anything should be fine, because the path where the story is not played already does that to the single loader.

For tests, I would pin down the order of loads and the moment of the fade-in. With three slides, the load for index 1 should start when index 0 is shown, and each picture should be requested once. With a completed fetch, the fade-in should start in the frame of the slide change; with a running one, it should start when that same load completes. I would also check two neighbouring slides with different aspect ratios for text placement, a single-slide story for the absence of a second load, and an exit during a fetch for both loaders being freed and no polling afterwards.

@@ -1,11 +1,12 @@
 /*
  * Plays a sequence of story slides full-screen. Each slide's texture streams in and fades in, then
  * its text lines are revealed one character at a time with optional audio, and the slide fades out
- * before the next one loads. Start either begins at slide 0 or, if the story should not play,
- * jumps straight to the end. Each frame, Update runs a small state machine (AnimateIn, Active,
- * AnimateOut) through FadeSlide and UpdateStory, polls the texture load, then redraws everything
- * with UIManager quads and the font. Past the last slide it frees the texture, destroys its object
- * and raises onFinished.
+ * before the next one fades in. While a slide is up, the texture of the slide after it is already
+ * streaming in, so the next fade-in can start right after the fade-out if that load is done. Start
+ * either begins at slide 0 or, if the story should not play, jumps straight to the end. Each frame,
+ * Update runs a small state machine (AnimateIn, Active, AnimateOut) through FadeSlide and
+ * UpdateStory, polls the texture loads, then redraws everything with UIManager quads and the font.
+ * Past the last slide it frees both textures, destroys its object and raises onFinished.
  */
 using Dead;
 using System;
@@ -59,6 +60,22 @@
     private int currentTextIndex;
 
     private bool pendingTexture;
+
+    /// <summary>
+    /// Loads the picture of the following slide while streamingTexture holds the one on screen. The
+    /// two swap roles at each slide change, so at most two pictures are held at a time.
+    /// </summary>
+    private StreamingTexture preloadTexture;
+    /// <summary>
+    /// Index of the slide preloadTexture was last asked to fetch, or -1 when nothing is fetched
+    /// ahead.
+    /// </summary>
+    private int preloadIndex = -1;
+    /// <summary>
+    /// True while the load for preloadIndex is still running.
+    /// </summary>
+    private bool pendingPreload;
+
     private bool playerHasTouched;
 
     private string formatedText = string.Empty;
@@ -99,6 +116,7 @@
         textBackgroundTexture.Rectangle.yMax = textBackgroundTexture.Rectangle.yMin;
 
         streamingTexture = new StreamingTexture();
+        preloadTexture = new StreamingTexture();
     }
 
     void Start()
@@ -149,7 +167,7 @@
 
         Rect textBackgroundRect = currentSlideContent.textRect;
         // Laid out against the current slideRect, which still belongs to the previous slide when a
-        // new slide starts; Update repeats this once the new texture has loaded.
+        // new slide starts; ShowSlide repeats this once the new texture has loaded.
         SetupTextBackground(formatedText, textBackgroundRect);
     }
 
@@ -175,6 +193,11 @@
         }
         else
         {
+            // The object lives on until the end of the frame, so the rest of Update still runs;
+            // clearing the flag keeps it from polling a destroyed texture.
+            pendingPreload = false;
+            preloadIndex = -1;
+            preloadTexture.Destroy();
             streamingTexture.Destroy();
             Destroy(this.gameObject);
 
@@ -189,7 +212,7 @@
         playerHasTouched = false;
         currentSlide = slides[currentSlideIndex];
         // With no text lines the slide only shows its picture for defaultSlideDuration;
-        // currentSlideContent stays null, which is why Update reads textRect only when
+        // currentSlideContent stays null, which is why ShowSlide reads textRect only when
         // formatedText is non-empty.
         if (currentSlide.texts.Length > 0)
         {
@@ -207,10 +230,87 @@
         currentStoryTimer = 0.0f;
         currentTextTimer = 0f;
 
-        // Update polls the streaming texture while this is set and starts the fade-in once the
-        // texture exists.
-        pendingTexture = true;
-        streamingTexture.Load(currentSlide.texture);
+        LoadSlideTexture();
+    }
+
+    private void LoadSlideTexture()
+    {
+        if (preloadIndex != currentSlideIndex)
+        {
+            // Nothing was fetched ahead for this slide, as with the first one. PollTextures polls
+            // the streaming texture while this is set and shows the slide once the texture exists.
+            pendingTexture = true;
+            streamingTexture.Load(currentSlide.texture);
+            return;
+        }
+
+        // The outgoing picture has faded out by now, so its loader is free to fetch the slide
+        // after this one.
+        StreamingTexture outgoing = streamingTexture;
+        streamingTexture = preloadTexture;
+        preloadTexture = outgoing;
+        preloadIndex = -1;
+
+        if (pendingPreload)
+        {
+            // Still loading: keep polling the same load as the current slide's texture.
+            pendingPreload = false;
+            pendingTexture = true;
+        }
+        else
+        {
+            ShowSlide();
+        }
+    }
+
+    /// <summary>
+    /// Lays out the current slide for its loaded texture, starts its fade-in and begins fetching
+    /// the slide after it.
+    /// </summary>
+    private void ShowSlide()
+    {
+        pendingTexture = false;
+
+        // setup the actual size of the slide
+        SetupSlide(streamingTexture.Texture);
+        if (!string.IsNullOrEmpty(formatedText))
+        {
+            // Redone now that slideRect matches the new texture.
+            SetupTextBackground(formatedText, currentSlideContent.textRect);
+        }
+        StartFadeIn();
+        PreloadNextSlide();
+    }
+
+    private void PreloadNextSlide()
+    {
+        int next = currentSlideIndex + 1;
+        if (next >= slides.Length)
+            return;
+
+        preloadIndex = next;
+        pendingPreload = true;
+        preloadTexture.Load(slides[next].texture);
+    }
+
+    private void PollTextures()
+    {
+        // The two flags are never set together: fetching ahead starts only once the current
+        // slide's own texture has arrived.
+        if (pendingTexture)
+        {
+            streamingTexture.Update();
+
+            if (streamingTexture.Texture != null)
+                ShowSlide();
+        }
+        else if (pendingPreload)
+        {
+            preloadTexture.Update();
+
+            if (preloadTexture.Texture != null)
+                pendingPreload = false;
+        }
     }
 
     private bool ShouldPlayStory()
@@ -350,24 +450,8 @@
         }
 
         // Texture loading is polled in every state, so a new slide can finish loading while the
-        // old fade-out is held at its end.
-        if (pendingTexture)
-        {
-            streamingTexture.Update();
-
-            // setup the actual size of the slide
-            if (streamingTexture.Texture != null)
-            {
-                pendingTexture = false;
-                SetupSlide(streamingTexture.Texture);
-                if (!string.IsNullOrEmpty(formatedText))
-                {
-                    // Redone now that slideRect matches the new texture.
-                    SetupTextBackground(formatedText, currentSlideContent.textRect);
-                }
-                StartFadeIn();
-            }
-        }
+        // old fade-out is held at its end, and the slide after it can load while one is showing.
+        PollTextures();
 
         Draw();
     }
